When the wizard changes the unit exponent, the range check on the stored unit-dependent parameters cannot be trusted for large values. P605 and P657 are never reset, however far the scaled value exceeds what a 32-bit parameter can hold, and for the other fourteen the outcome of such an overflow is left to chance. Any parameter whose scaled value leaves its window should be reset to its usual default and named in the returned list. Windows, defaults, entry texts and results for values that fit should stay as they are. The log tag for P580 wrongly says P560 and should be corrected too.

WriteUnitChangePara goes through sixteen parameters that depend on the unit. For each one it reads the RAM value, multiplies it by the ratio of the new and old powers of ten, and asks whether the product still lies in that parameter's window. A product outside the window causes a fixed default to be written and an entry to be added to the returned string. A product inside the window causes nothing: the scaled value itself is never written.

The weakness is the order of two steps. The product is a double, but it is cast to int before it is compared. The comparison therefore only ever sees something that already fits in 32 bits, and the question it is meant to answer, whether the number has grown too big, is asked after the evidence is gone.

For P605 and P657 the consequence is plain. Their condition is buf greater than Int32.MaxValue or less than Int32.MinValue, and buf is an int, so neither half can ever be true. The reset code under those two conditions is unreachable, although it clearly states an intention: 0 for P605 and 1000 for P657 when the scaled value does not fit.

For the others the condition can be true, but an overflowing product reaches it as an arbitrary number. In an unchecked context, C# leaves the result of converting an out-of-range double to int unspecified. If the runtime yields Int32.MinValue, the lower bound happens to catch it. If it keeps the low 32 bits, the value may land anywhere, including inside the window. P606 leans on this as well, because its upper bound is Int32.MaxValue and only the test against 0 can ever fire.

Take P605 holding 1500000 while the exponent goes from 0 to 4. The factor is 10000 and the product is 15000000000, about seven times what an int can hold. Under the present lines the cast gives some int, the condition is false, and the parameter is passed over in silence. With the comparison made on the uncast product, 15000000000 is above 2147483647, so 0 is written at address 1210 and P605 appears in the list.

P573 shows the accidental side. With 42949673 stored and a factor of 100 the product is 4294967300, far above 300000000. A conversion that keeps the low 32 bits turns that into 4, which looks perfectly acceptable. One that yields Int32.MinValue leads to a reset. Comparing the wide value always leads to the reset. An ordinary case such as 1500 with the same factor gives 150000 before and after, and nothing is written.

So the comparison has to happen on the wide value. I keep it as a double and do not go through long. A long would be enough here, since the caller takes each exponent as a single decimal digit and an int times 10^9 fits, but that argument would have to be remembered by anyone who changes the caller. A double needs no such assumption, and every int limit is represented in it exactly, so the comparisons at the edges are exact too.

Dropping the cast also drops its truncation toward zero, and that matters when the exponent shrinks. Suppose P607 holds -5 and the factor is 0.1. Today -0.5 becomes 0, which is not below 0, so the parameter is left alone. Comparing the raw -0.5 would reset it. I therefore apply Math.Truncate before comparing. For P582 with 5 stored and the same factor, 0.5 truncates to 0, which is below 1, so it is still reset exactly as now.

I could repeat the corrected expression sixteen times, but the copied blocks are how the detail goes wrong in the first place. The P580 block already shows the cost, since its log tag reads WriteP560. I put the decision in one small static method, IsOutsideUnitWindow, and the log tag plus list entry in another, UnitResetEntry. Both the tag and the text are then built from the same parameter name, so they can no longer disagree.

A fuller collapse would be a single table, or one method taking the parameter number and the write address. I stop short of that. The read and write calls take their numbers directly at each place today, and I would have to confirm what type those arguments have before passing them around in variables. Leaving each usb call where it stands keeps the address beside the parameter's comment, which also makes a block easy to check against the device's parameter list.

The common limits and the common default become three constants: 300000000 occurs in thirteen of the checks, and 10000 is the default for the same thirteen. P582 keeps its lower bound of 1, P606, P607, P608, P651 and P652 keep 0, and P605 and P657 keep the full int range. Spelling out Int32.MinValue and Int32.MaxValue for those last two is now meaningful, because the value on the other side can really exceed them.

What a user may notice is limited. P605 and P657 can now be reset and turn up in the returned string, which the caller stores as its alert, and any overflow elsewhere always does the same. The entry keeps its form: a CRLF, the parameter tag, a colon and the localized name, under the same settings keys. The order of the entries follows the order of the blocks and does not move. Inside a block the name is now looked up after the device write and not before it, which changes nothing in the finished list.

Two things I deliberately leave. In-window parameters are still not written back in scaled form; the closing comment says so, and whether the device or a later step deals with them is something to check separately. Exceptions from the usb object still pass through this method uncaught, so a failure halfway still ends the pass and reaches the caller as it does today.

A test should pin the window check at its edges, which is simple because it depends only on its arguments. With the common window, 300000000 at factor 1 and -99000000 at factor 10 are inside, while 30000001 at factor 10 is outside. With the full int range, 2147483647 at factor 1 is inside and 1500000 at factor 10000 is outside. The two fractional cases above, -5 against a minimum of 0 and 5 against a minimum of 1, guard the truncation. With a stand-in for the usb object, one pass where P605 overflows should write 0 to 1210 and return a single entry.

@@ -26,16 +26,24 @@
 {
     public partial class WizardViewModel : ZalroRo.DataEditingSoftware.ViewModels.ViewModelBase
     {
+        // Limits and default shared by most of the parameters that WriteUnitChangePara checks.
+        // Parameters with a narrower or wider window pass their own limits instead.
+        private const int UnitWindowMax = 300000000;
+        private const int UnitWindowMin = -990000000;
+        private const int UnitResetDefault = 10000;
+
         // P573,P574,P575,P576,P577,P578,P579,P580,P582..単位ADJ
         private string WriteUnitChangePara(int read, int write)
         {
             // read and write are decimal exponents, so the scale factor is 10^write / 10^read. For
             // example, read = 2 and write = 4 give 10000 / 100 = 100, and a stored 1500 becomes
-            // 150000. When write is below read the factor is a fraction, and the (int) cast then
-            // truncates toward zero.
+            // 150000. When write is below read the factor is a fraction, and IsOutsideUnitWindow
+            // truncates the scaled value toward zero before it compares.
             double readx = Math.Pow(10, read);
             double multiple = Math.Pow(10, write) / readx;
-            int buf;
+            // The value read from the device, before scaling. The scaled value is never kept in an
+            // int, because it may not fit.
+            int stored;
             // Collects one entry per parameter that had to be reset, each starting with a CRLF.
             // The entry holds the parameter tag and its localized name from LanguageXmlSettings.
             // The string stays empty when nothing was reset, and the caller receives it as the
@@ -43,180 +51,172 @@
             string ReWriteLog= "";
 
             // P573(6146) CMDTRAPOS
-            buf = (int)(usb.ReadLongData(Usb.DeviceTypes.Device, P573Devicenum, Usb.AccessModeCheck.RAM) * multiple);
+            stored = usb.ReadLongData(Usb.DeviceTypes.Device, P573Devicenum, Usb.AccessModeCheck.RAM);
             // Each parameter block repeats one pattern: read the RAM value, scale it by multiple,
             // and check it against that parameter's allowed window. Only a value outside the
             // window causes a device write, and that write sends a fixed default rather than the
             // scaled value.
-            if (buf > 300000000 || buf < -990000000)
+            if (IsOutsideUnitWindow(stored, multiple, UnitWindowMin, UnitWindowMax))
             {
                 // The out-of-range default for this group of parameters is 10000. It is written to
-                // the device and logged in NiEATlog.
-                buf = 10000;
-                ReWriteLog += "\r\nP573:" + LanguageXmlSettings.getValue("settings.HA_name_P573");
-                usb.WriteLongData(Usb.DeviceTypes.Device, 1146, buf);
-                NiEATlog = "WriteP573:" + buf.ToString();
+                // the device, and UnitResetEntry logs it in NiEATlog.
+                usb.WriteLongData(Usb.DeviceTypes.Device, 1146, UnitResetDefault);
+                ReWriteLog += UnitResetEntry("P573", UnitResetDefault);
             }
 
 
             // P574(6148) CMDTRAVPSV
-            buf = (int)(usb.ReadLongData(Usb.DeviceTypes.Device, P574Devicenum, Usb.AccessModeCheck.RAM) * multiple);
-            if (buf > 300000000 || buf < -990000000)
-            {
-                buf = (10000);
-                ReWriteLog += "\r\nP574:" + LanguageXmlSettings.getValue("settings.HA_name_P574");
-                usb.WriteLongData(Usb.DeviceTypes.Device, 1148, buf);
-                NiEATlog = "WriteP574:" + buf.ToString();
+            stored = usb.ReadLongData(Usb.DeviceTypes.Device, P574Devicenum, Usb.AccessModeCheck.RAM);
+            if (IsOutsideUnitWindow(stored, multiple, UnitWindowMin, UnitWindowMax))
+            {
+                usb.WriteLongData(Usb.DeviceTypes.Device, 1148, UnitResetDefault);
+                ReWriteLog += UnitResetEntry("P574", UnitResetDefault);
             }
 
             // P575(6150) CMDTRAATPSV
-            buf = (int)(usb.ReadLongData(Usb.DeviceTypes.Device, P575Devicenum, Usb.AccessModeCheck.RAM) * multiple);
-            if (buf > 300000000 || buf < -990000000)
-            {
-                buf = (10000);
-                ReWriteLog += "\r\nP575:" + LanguageXmlSettings.getValue("settings.HA_name_P575");
-                usb.WriteLongData(Usb.DeviceTypes.Device, 1150, buf);
-                NiEATlog = "WriteP575:" + buf.ToString();
+            stored = usb.ReadLongData(Usb.DeviceTypes.Device, P575Devicenum, Usb.AccessModeCheck.RAM);
+            if (IsOutsideUnitWindow(stored, multiple, UnitWindowMin, UnitWindowMax))
+            {
+                usb.WriteLongData(Usb.DeviceTypes.Device, 1150, UnitResetDefault);
+                ReWriteLog += UnitResetEntry("P575", UnitResetDefault);
             }
 
             // P576(6152) MONPOSOF
-            buf = (int)(usb.ReadLongData(Usb.DeviceTypes.Device, P576Devicenum, Usb.AccessModeCheck.RAM) * multiple);
-            if (buf > 300000000 || buf < -990000000)
-            {
-                buf = (10000);
-                ReWriteLog += "\r\nP576:" + LanguageXmlSettings.getValue("settings.HA_name_P576");
-                usb.WriteLongData(Usb.DeviceTypes.Device, 1152, buf);
-                NiEATlog = "WriteP576:" + buf.ToString();
+            stored = usb.ReadLongData(Usb.DeviceTypes.Device, P576Devicenum, Usb.AccessModeCheck.RAM);
+            if (IsOutsideUnitWindow(stored, multiple, UnitWindowMin, UnitWindowMax))
+            {
+                usb.WriteLongData(Usb.DeviceTypes.Device, 1152, UnitResetDefault);
+                ReWriteLog += UnitResetEntry("P576", UnitResetDefault);
             }
 
             // P577(6154) MONVELOF
-            buf = (int)(usb.ReadLongData(Usb.DeviceTypes.Device, P577Devicenum, Usb.AccessModeCheck.RAM) * multiple);
-            if (buf > 300000000 || buf < -990000000)
-            {
-                buf = (10000);
-                ReWriteLog += "\r\nP577:" + LanguageXmlSettings.getValue("settings.HA_name_P577");
-                usb.WriteLongData(Usb.DeviceTypes.Device, 1154, buf);
-                NiEATlog = "WriteP577:" + buf.ToString();
+            stored = usb.ReadLongData(Usb.DeviceTypes.Device, P577Devicenum, Usb.AccessModeCheck.RAM);
+            if (IsOutsideUnitWindow(stored, multiple, UnitWindowMin, UnitWindowMax))
+            {
+                usb.WriteLongData(Usb.DeviceTypes.Device, 1154, UnitResetDefault);
+                ReWriteLog += UnitResetEntry("P577", UnitResetDefault);
             }
 
             // P578(6156) MONTRQOF
-            buf = (int)(usb.ReadLongData(Usb.DeviceTypes.Device, P578Devicenum, Usb.AccessModeCheck.RAM) * multiple);
-            if (buf > 300000000 || buf < -990000000)
-            {
-                buf = (10000);
-                ReWriteLog += "\r\nP578:" + LanguageXmlSettings.getValue("settings.HA_name_P578");
-                usb.WriteLongData(Usb.DeviceTypes.Device, 1156, buf);
-                NiEATlog = "WriteP578:" + buf.ToString();
+            stored = usb.ReadLongData(Usb.DeviceTypes.Device, P578Devicenum, Usb.AccessModeCheck.RAM);
+            if (IsOutsideUnitWindow(stored, multiple, UnitWindowMin, UnitWindowMax))
+            {
+                usb.WriteLongData(Usb.DeviceTypes.Device, 1156, UnitResetDefault);
+                ReWriteLog += UnitResetEntry("P578", UnitResetDefault);
             }
 
             // P579(6158) PGLIMEMG
-            buf = (int)(usb.ReadLongData(Usb.DeviceTypes.Device, P579Devicenum, Usb.AccessModeCheck.RAM) * multiple);
-            if (buf > 300000000 || buf < -990000000)
-            {
-                buf = (10000);
-                ReWriteLog += "\r\nP579:" + LanguageXmlSettings.getValue("settings.HA_name_P579");
-                usb.WriteLongData(Usb.DeviceTypes.Device, 1158, buf);
-                NiEATlog = "WriteP579:" + buf.ToString();
+            stored = usb.ReadLongData(Usb.DeviceTypes.Device, P579Devicenum, Usb.AccessModeCheck.RAM);
+            if (IsOutsideUnitWindow(stored, multiple, UnitWindowMin, UnitWindowMax))
+            {
+                usb.WriteLongData(Usb.DeviceTypes.Device, 1158, UnitResetDefault);
+                ReWriteLog += UnitResetEntry("P579", UnitResetDefault);
             }
 
             // P580(6160) VCMG
-            buf = (int)(usb.ReadLongData(Usb.DeviceTypes.Device, P580Devicenum, Usb.AccessModeCheck.RAM) * multiple);
-            if (buf > 300000000 || buf < -990000000)
-            {
-                buf = (10000);
-                ReWriteLog += "\r\nP580:" + LanguageXmlSettings.getValue("settings.HA_name_P580");
-                usb.WriteLongData(Usb.DeviceTypes.Device, 1160, buf);
-                NiEATlog = "WriteP560:" + buf.ToString();
+            stored = usb.ReadLongData(Usb.DeviceTypes.Device, P580Devicenum, Usb.AccessModeCheck.RAM);
+            if (IsOutsideUnitWindow(stored, multiple, UnitWindowMin, UnitWindowMax))
+            {
+                usb.WriteLongData(Usb.DeviceTypes.Device, 1160, UnitResetDefault);
+                ReWriteLog += UnitResetEntry("P580", UnitResetDefault);
             }
 
             // P582(6164) EGEAR
-            buf = (int)(usb.ReadLongData(Usb.DeviceTypes.Device, P582Devicenum, Usb.AccessModeCheck.RAM) * multiple);
+            stored = usb.ReadLongData(Usb.DeviceTypes.Device, P582Devicenum, Usb.AccessModeCheck.RAM);
             // For this parameter the lower bound is 1 rather than a negative limit, so a scaled
             // value of 0 or below is reset to 10000, as is anything above 300000000.
-            if (buf > 300000000 || buf < 1)
-            {
-                buf = (10000);
-                ReWriteLog += "\r\nP582:" + LanguageXmlSettings.getValue("settings.HA_name_P582");
-                usb.WriteLongData(Usb.DeviceTypes.Device, 1164, buf);
-                NiEATlog = "WriteP582:" + buf.ToString();
+            if (IsOutsideUnitWindow(stored, multiple, 1, UnitWindowMax))
+            {
+                usb.WriteLongData(Usb.DeviceTypes.Device, 1164, UnitResetDefault);
+                ReWriteLog += UnitResetEntry("P582", UnitResetDefault);
             }
 
             // P605(6210) ONEPTPOS
-            buf = (int)(usb.ReadLongData(Usb.DeviceTypes.Device, P605Devicenum, Usb.AccessModeCheck.RAM) * multiple);
-            if (buf > Int32.MaxValue || buf < Int32.MinValue)
-            {
-                buf = (0);
-                ReWriteLog += "\r\nP605:" + LanguageXmlSettings.getValue("settings.HA_name_P605");
-                usb.WriteLongData(Usb.DeviceTypes.Device, 1210, buf);
-                NiEATlog = "WriteP605:" + buf.ToString();
+            stored = usb.ReadLongData(Usb.DeviceTypes.Device, P605Devicenum, Usb.AccessModeCheck.RAM);
+            // The window is the whole 32-bit range, so only a scaled value that the parameter
+            // could not hold at all is reset, here to 0.
+            if (IsOutsideUnitWindow(stored, multiple, Int32.MinValue, Int32.MaxValue))
+            {
+                usb.WriteLongData(Usb.DeviceTypes.Device, 1210, 0);
+                ReWriteLog += UnitResetEntry("P605", 0);
             }
 
             // P606(6212) ONEPTVLMX
-            buf = (int)(usb.ReadLongData(Usb.DeviceTypes.Device, P606Devicenum, Usb.AccessModeCheck.RAM) * multiple);
-            if (buf > Int32.MaxValue || buf < 0)
-            {
-                buf = (0);
-                ReWriteLog += "\r\nP606:" + LanguageXmlSettings.getValue("settings.HA_name_P606");
-                usb.WriteLongData(Usb.DeviceTypes.Device, 1212, buf);
-                NiEATlog = "WriteP606:" + buf.ToString();
+            stored = usb.ReadLongData(Usb.DeviceTypes.Device, P606Devicenum, Usb.AccessModeCheck.RAM);
+            if (IsOutsideUnitWindow(stored, multiple, 0, Int32.MaxValue))
+            {
+                usb.WriteLongData(Usb.DeviceTypes.Device, 1212, 0);
+                ReWriteLog += UnitResetEntry("P606", 0);
             }
 
             // P607(6214) ONEPTATMX
-            buf = (int)(usb.ReadLongData(Usb.DeviceTypes.Device, P607Devicenum, Usb.AccessModeCheck.RAM) * multiple);
+            stored = usb.ReadLongData(Usb.DeviceTypes.Device, P607Devicenum, Usb.AccessModeCheck.RAM);
             // For this parameter and the next three, negative scaled values are out of range, as
             // are values above 300000000. Any of them resets the parameter to 10000.
-            if (buf > 300000000 || buf < 0)
-            {
-                buf = (10000);
-                ReWriteLog += "\r\nP607:" + LanguageXmlSettings.getValue("settings.HA_name_P607");
-                usb.WriteLongData(Usb.DeviceTypes.Device, 1214, buf);
-                NiEATlog = "WriteP607:" + buf.ToString();
+            if (IsOutsideUnitWindow(stored, multiple, 0, UnitWindowMax))
+            {
+                usb.WriteLongData(Usb.DeviceTypes.Device, 1214, UnitResetDefault);
+                ReWriteLog += UnitResetEntry("P607", UnitResetDefault);
             }
 
             // P608(6216) ONEPTATDC
-            buf = (int)(usb.ReadLongData(Usb.DeviceTypes.Device, P608Devicenum, Usb.AccessModeCheck.RAM) * multiple);
-            if (buf > 300000000 || buf < 0)
-            {
-                buf = (10000);
-                ReWriteLog += "\r\nP608:" + LanguageXmlSettings.getValue("settings.HA_name_P608");
-                usb.WriteLongData(Usb.DeviceTypes.Device, 1216, buf);
-                NiEATlog = "WriteP608:" + buf.ToString();
+            stored = usb.ReadLongData(Usb.DeviceTypes.Device, P608Devicenum, Usb.AccessModeCheck.RAM);
+            if (IsOutsideUnitWindow(stored, multiple, 0, UnitWindowMax))
+            {
+                usb.WriteLongData(Usb.DeviceTypes.Device, 1216, UnitResetDefault);
+                ReWriteLog += UnitResetEntry("P608", UnitResetDefault);
             }
 
             // P651(6302) COMVLMX
-            buf = (int)(usb.ReadLongData(Usb.DeviceTypes.Device, P651Devicenum, Usb.AccessModeCheck.RAM) * multiple);
-            if (buf > 300000000 || buf < 0)
-            {
-                buf = (10000);
-                ReWriteLog += "\r\nP651:" + LanguageXmlSettings.getValue("settings.HA_name_P651");
-                usb.WriteLongData(Usb.DeviceTypes.Device, 1302, buf);
-                NiEATlog = "WriteP651:" + buf.ToString();
+            stored = usb.ReadLongData(Usb.DeviceTypes.Device, P651Devicenum, Usb.AccessModeCheck.RAM);
+            if (IsOutsideUnitWindow(stored, multiple, 0, UnitWindowMax))
+            {
+                usb.WriteLongData(Usb.DeviceTypes.Device, 1302, UnitResetDefault);
+                ReWriteLog += UnitResetEntry("P651", UnitResetDefault);
             }
 
             // P652(6304) COMATMX
-            buf = (int)(usb.ReadLongData(Usb.DeviceTypes.Device, P652Devicenum, Usb.AccessModeCheck.RAM) * multiple);
-            if (buf > 300000000 || buf < 0)
-            {
-                buf = (10000);
-                ReWriteLog += "\r\nP652:" + LanguageXmlSettings.getValue("settings.HA_name_P652");
-                usb.WriteLongData(Usb.DeviceTypes.Device, 1304, buf);
-                NiEATlog = "WriteP652:" + buf.ToString();
+            stored = usb.ReadLongData(Usb.DeviceTypes.Device, P652Devicenum, Usb.AccessModeCheck.RAM);
+            if (IsOutsideUnitWindow(stored, multiple, 0, UnitWindowMax))
+            {
+                usb.WriteLongData(Usb.DeviceTypes.Device, 1304, UnitResetDefault);
+                ReWriteLog += UnitResetEntry("P652", UnitResetDefault);
             }
 
             // P657(6314) COMPATLIM
-            buf = (int)(usb.ReadLongData(Usb.DeviceTypes.Device, P657Devicenum, Usb.AccessModeCheck.RAM) * multiple);
-            if (buf > Int32.MaxValue || buf < Int32.MinValue)
-            {
-                buf = (1000);
-                ReWriteLog += "\r\nP657:" + LanguageXmlSettings.getValue("settings.HA_name_P657");
-                usb.WriteLongData(Usb.DeviceTypes.Device, 1314, buf);
-                NiEATlog = "WriteP657:" + buf.ToString();
+            stored = usb.ReadLongData(Usb.DeviceTypes.Device, P657Devicenum, Usb.AccessModeCheck.RAM);
+            // As for P605, only a scaled value beyond the 32-bit range is reset, here to 1000.
+            if (IsOutsideUnitWindow(stored, multiple, Int32.MinValue, Int32.MaxValue))
+            {
+                usb.WriteLongData(Usb.DeviceTypes.Device, 1314, 1000);
+                ReWriteLog += UnitResetEntry("P657", 1000);
             }
 
 
             // This holds only the reset entries. Parameters whose scaled value stayed inside its
             // window are left on the device unchanged by this method.
             return ReWriteLog;
+        }
+
+        // Reports whether a stored value leaves the window min..max once it is scaled by multiple.
+        // Both limits belong to the window.
+        private static bool IsOutsideUnitWindow(int stored, double multiple, int min, int max)
+        {
+            // The comparison is made on the double. A cast to int would come too early, because a
+            // product beyond the 32-bit range has no defined int value and could seem to be inside
+            // the window. For example, 1500000 scaled by 10000 gives 15000000000.
+            // Truncating toward zero drops the fraction that a factor below 1 can leave, so -0.5
+            // counts as 0.
+            double scaled = Math.Truncate(stored * multiple);
+            return scaled > max || scaled < min;
+        }
+
+        // Records a reset parameter in NiEATlog and returns its entry for the list that
+        // WriteUnitChangePara hands back. Call it after the default has been written.
+        private string UnitResetEntry(string name, int value)
+        {
+            NiEATlog = "Write" + name + ":" + value.ToString();
+            return "\r\n" + name + ":" + LanguageXmlSettings.getValue("settings.HA_name_" + name);
         }
 
         // E13
